The cell can already ask the server to make its commander the primary one, but nothing outside the cell can start that request. It also has no protection against repeated taps, so each extra tap can send another change request and switch the loading overlay off early. I want a public way to trigger the request that ignores placeholder cells and ignores taps while a reply is still pending.

The cell has a private coroutine, onSelectTeamMemberCommander. It returns early if isPrimaryCommander already reports this commander as primary. Otherwise it plays the click sound and builds a change_team_member_commander URL with new_commander_inventory_id. It turns the loading overlay on, waits for coRequestWWW, passes an ok reply to GameProgressManager.syncResult, and turns the overlay off. Because it is a private IEnumerator, a button or the list panel cannot start it cleanly. Nothing records that a request is in flight. If it is started twice before the first reply arrives, two requests go out, and the first reply switches the overlay off while the second is still waiting.

I want a public method that a button or the team list can call. It should return at once for a null cell, since setNullCell hides the contents and nothing should act on that cell. It should also return if the GameObject is not active in the hierarchy, because StartCoroutine on an inactive object fails. Otherwise it starts the coroutine. The in-flight state belongs in the coroutine rather than the wrapper: set a pending flag after the "already selected" check and clear it after the overlay is turned off. Then the flag is honoured even if the coroutine is started some other way. The wrapper refuses to start while the flag is set. Disabling the button visually would be another option, but the cell has no button reference. A flag keeps the fix local and does not touch the uiSelected toggle logic.

For an edge case: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the list is hidden mid-request, the line that clears the flag never runs, and the cell would refuse requests forever after. OnDisable already unsubscribes the data events, so I reset the flag there as well. I leave the overlay handling in that case as it is, since it is outside this request.

Example one is a non-primary commander tapped twice quickly. Today, if both taps reach the coroutine, two change_team_member_commander requests go out and the overlay turns off after the first reply. With the change, the first call sets the pending flag and the second returns immediately, so one request goes out. Example two is a tap on a cell marked by setNullCell. Today the coroutine would still read pd_commander and could send a request. With the change, the call returns before anything happens. A tap on the commander that is already primary behaves as before: "already selected commander" is printed, no sound plays and the flag is never set. load, the selection event and the drawing code are untouched, so the team list's load(pd.inventory_id) and the tests' cell lookup behave exactly as now.

A test should pin three cases. Two calls before a reply produce one request. A call on a null cell produces none. After the cell is disabled and re-enabled during a pending request, a new call is accepted again.

@@ -59,6 +59,9 @@
     void OnDisable(){
         OS_PlayerData.OnPlayerDataUpdated -= HandleOnPlayerDataUpdated;
         OS_PD_CommanderInfo.OnCommanderSLUpgradeFinished -= HandleOnCommanderSLUpgradeFinished;
+        // Coroutines stop when the object is disabled, so a pending request can never clear
+        // the flag itself; reset it here so the cell accepts requests again once re-enabled.
+        isPrimaryRequestPending = false;
     }
 
     
@@ -161,6 +164,23 @@
         isNullCell = true;
     }
     
+    /// <summary>
+    /// True from the moment a change_team_member_commander request is sent until its reply
+    /// has been handled.
+    /// </summary>
+    bool isPrimaryRequestPending;
+
+    /// <summary>
+    /// Asks the server to make this commander the primary one. Null cells, inactive cells and
+    /// calls made while an earlier request is still waiting for its reply are ignored.
+    /// </summary>
+    public void requestSetPrimaryCommander() {
+        if (isNullCell || isPrimaryRequestPending || !gameObject.activeInHierarchy) {
+            return;
+        }
+        StartCoroutine(onSelectTeamMemberCommander());
+    }
+
     IEnumerator onSelectTeamMemberCommander() {
         // If this commander is already primary, the coroutine stops before playing a sound or
         // sending a request.
@@ -171,6 +191,8 @@
             yield break;
         }
 
+        isPrimaryRequestPending = true;
+
         BRANELORSysUtil.tryPlay(sfx_clickSound);
 
         string url = DorroRix.OSURL.
@@ -190,5 +212,6 @@
             GameProgressManager.GetInstance().syncResult(hashTable);
         }
         KKHomeTools.setLoading(false);
+        isPrimaryRequestPending = false;
     }
 }
